The fifth audio log's English captions run to 77.9 seconds, but playback without a clip ends at 60, so everything from 61.6 on is lost. Callers should be able to ask for the captions fitted to a shorter log length, keeping their order and relative pacing. Callers that ask for nothing special must get today's times.

The caption times are fixed numbers, and GetData takes no argument, so every caller gets the same timeline from 0.6 to 77.9 seconds. The comment above the 61.6 caption already admits the consequence: AudioLogManager falls back to a 60-second end time when it has no clip object, and the captions from there on never appear. That includes the closing line of the log. With no recording to stay in step with, nothing ties the captions to those exact seconds, so the list can reasonably offer a shorter timeline.

I want an optional log length on GetData that shrinks all times in proportion. Squeezing only the late captions into what remains before 60 would make the end unreadable, and dropping them would lose the end of the story. Proportional shrinking spreads the cost over the whole log. The written times need a reference length, and I take 80 seconds, which leaves the last caption about two seconds on screen. The entries stay written as they are; they are collected in a plain List first and then copied into the returned AudioLogEntries with scaled times. That way I need nothing from AudioLogEntries beyond the Add call it already gets.

For a length of 60 the factor is 0.75. The first caption moves from 0.6 to 0.45, the one at 61.6 to 46.2, and the last from 77.9 to about 58.4, inside the fallback end time. Today those captions sit at 0.6, 61.6 and 77.9 whatever the caller needs. Without an argument the factor is exactly 1, so the times come out unchanged. A length above 80 also keeps them, since stretching captions is not the aim. Zero or a negative length makes no sense for a log, and I leave it to the caller not to pass one.

SubtitlesData calls GetData with no argument, and that call still compiles and gets the same captions in the same order. Playback without a clip therefore only improves once a caller passes its shorter length, which is a separate step. The comments that state fixed times or unreachable captions have to mention the fitted case. A test should pin the default times, check that a length of 60 keeps all seventeen captions in rising order with the last below 60, and check that a length of 100 changes nothing.

@@ -1,13 +1,22 @@
 /*
  * Supplies the timed English subtitle entries for the fifth audio log: seventeen captions in
- * rising time order from 0.6 to 77.9 seconds. This is the longest list among these files.
+ * rising time order from 0.6 to 77.9 seconds at full length. This is the longest list among
+ * these files.
  */
+using System.Collections.Generic;
+
 namespace Synobex {
 	class SubtitlesData_05_EN {
 
-		internal static AudioLogEntries GetData() {
-			// A new list is built on every call, so callers never share one.
-			AudioLogEntries subEntries = new AudioLogEntries();
+		// Length the times below are written for: the last caption's start plus about two seconds.
+		private const float FullLength = 80f;
+
+		// A logLength below FullLength moves all captions earlier in proportion, so that they fit
+		// a shorter log. Any other value keeps the times as written.
+		internal static AudioLogEntries GetData(float logLength = FullLength) {
+			// A new list is built on every call, so callers never share one. The times written
+			// here are those at full length.
+			List<AudioLogEntry> subEntries = new List<AudioLogEntry>();
 
 			// Example: this caption appears once playback passes 0.6 seconds and is replaced after
 			// 6.5.
@@ -25,14 +34,21 @@
 			subEntries.Add(new AudioLogEntry() { playAtTime = 52.4f, text = "he said something about how it wasn’t enough \r\nto simply be able to make choices:" });
 			subEntries.Add(new AudioLogEntry() { playAtTime = 57.5f, text = "That everybody still needs a reason\r\nto make the right one." });
 			// Captions from 61.6 on lie past the 60-second end time that AudioLogManager uses when
-			// it gets no clip object, so without a clip they are never reached.
+			// it gets no clip object, so without a clip they are never reached unless the list is
+			// fitted to a shorter log length.
 			subEntries.Add(new AudioLogEntry() { playAtTime = 61.6f, text = "When I asked him what that meant,\r\nhe died." });
 			subEntries.Add(new AudioLogEntry() { playAtTime = 66.9f, text = "I’d wait for you... I’d go back for you." });
 			subEntries.Add(new AudioLogEntry() { playAtTime = 72.6f, text = "But whatever got to him might be waiting for me too." });
 			// The final caption stays until the log ends.
 			subEntries.Add(new AudioLogEntry() { playAtTime = 77.9f, text = "Hopefully it can’t swim." });
 
-			return subEntries;
+			float timeScale = logLength < FullLength ? logLength / FullLength : 1f;
+			AudioLogEntries fittedEntries = new AudioLogEntries();
+			foreach (AudioLogEntry entry in subEntries) {
+				fittedEntries.Add(new AudioLogEntry() { playAtTime = entry.playAtTime * timeScale, text = entry.text });
+			}
+
+			return fittedEntries;
 		}
 	}
 }
